The height reported for the chat user table grows with every extra row, so a long member list asks for more space than a scrolling area should take. Let each table optionally limit how many rows count towards its height; tables without a limit must behave as today.

GetViewHeight ends by multiplying the height of one row, meaning the plate height plus twice the vertical padding, by verticalNum. Nothing bounds verticalNum, so the result follows the user count however large it gets. That suits a layout that shows everybody at once. It does not suit a table inside a scrolling area, where the height should stop growing and the remaining rows should be reached by scrolling. The table has no setting for that today.

I put the limit in a serialized field beside the table and plate references, because how many rows fit is a property of each placed layout. An extra argument to GetViewHeight would make every caller carry a layout number. Limiting the users that get plates would also shorten the table, but it would hide people, and the class comment promises one plate per user. I count in rows and not pixels, so the result always ends on a whole row and stays correct if the plate height or padding changes.

With a plate height of 80 and a vertical padding of 5, one row takes 90. When verticalNum is 4, the present return gives 360. With a limit of 2 the new check lowers verticalNum to 2 and the result is 180. When verticalNum is already 2, the same limit leaves it alone and the result is still 180. The check sits after the remainder has added its row, so a partly filled last row counts towards the limit like any other.

The field defaults to 0, and zero or a negative value means no limit, so a table that never sets it keeps its current height. That includes a component made with AddComponent, as the widget tests do. A test should pin down the unlimited result, a row count below, at and above the limit, and no users with a limit set, which must not be raised to it. Wherever a limit is turned on, it still has to be checked that the surrounding panel clips and scrolls the surplus rows.

@@ -2,7 +2,8 @@
  * Shows chat users as plates in an NGUI table and keeps a pool of plates between calls. The
  * template plate is the pool's first entry. ViewTable clones the template under the table only
  * when there are more users than plates, hides every plate, then shows and fills one plate per
- * user. GetViewHeight sizes the table for a given user count.
+ * user. GetViewHeight sizes the table for a given user count, up to an optional row limit that
+ * lets a long table sit in a scrolling area.
  */
 using System.Collections.Generic;
 using Cute;
@@ -22,6 +23,10 @@
 		UITable _tableUserTable = null;
 		[SerializeField]
 		UserSimplePlate _userPlateOriginal = null;
+		// The most rows GetViewHeight counts, for a table placed in a scrolling area. It limits
+		// the height only: ViewTable still shows every user. 0 or less means no limit.
+		[SerializeField]
+		int _maxViewRowNum = 0;
 
 		List<UserSimplePlate> _listUserPlate = null;
 
@@ -83,6 +88,13 @@
 				verticalNum++;
 			}
 
+			// Rows past the limit are reached by scrolling, so they add no height. With a limit of
+			// 2, the 7 users above count as 2 rows instead of 3.
+			if (_maxViewRowNum > 0 && verticalNum > _maxViewRowNum)
+			{
+				verticalNum = _maxViewRowNum;
+			}
+
 			// Each row counts the plate height plus the vertical padding twice.
 			return (_userPlateOriginal.Height + (int)_tableUserTable.padding.y * 2) * verticalNum;
 		}
